A group of radio buttons can end up with two buttons checked. A checked button given a new GroupName joins that group without affecting the button already checked there, so the result depends on whether IsChecked or GroupName is set first. The button moving in should stay checked and the others should become unchecked, raising CheckChanged(false) as usual. The moved button must not run its command or raise CheckChanged again. Checking a button must also survive group membership changing meanwhile, for instance when a CheckChanged handler creates or regroups buttons, and must leave regrouped buttons alone.

The rule this class exists for is that a group has at most one checked button. Today that rule is applied in exactly one place, the branch of OnIsCheckedChanged that runs when the new value is true. It picks the list for the button's GroupName and sets IsChecked to false on everything in it except the button itself. Nothing applies the rule when the list itself changes, and that is the gap I want to close.

OnGroupNameChanged only does bookkeeping. It takes the button out of its old list, finds or creates the list for the new name, and adds the button. It never looks at IsChecked. So if group "g" holds A, which is checked, and a checked B gets GroupName "g", the list becomes A and B with both still checked. No later step corrects that until someone checks a button in "g" again.

This does not need exotic code to happen. Take two buttons, A and B, each set up with IsChecked true first and GroupName "g" second. A is checked while it is still in defaultGroup, then moves to "g". B is checked in defaultGroup, where A no longer sits, so A is untouched, and then B moves to "g" as well. Both end up checked. With the two properties set in the other order, checking B unchecks A. The order of two assignments should not decide whether the group is exclusive.

Someone has to win when two checked buttons meet, and I let the arriving one win. That matches the existing behaviour when IsChecked is set, where the latest action prevails, and it makes both assignment orders in the example end the same way: B checked, A not. Letting the resident win would mean silently unchecking the button the caller has just configured, and the two orders would still disagree.

The move should not count as a fresh check of the arriving button. Its state was true before and is true after, so running CheckedCommand or raising CheckChanged(true) again would report a change that did not occur. Assigning IsChecked again would not help in any case, because the value is equal. What I need is only the unchecking half of the work, so I pull it into UncheckOthers and call it from both handlers. The buttons that lose their check go through the ordinary IsChecked path and notify as they always do.

Once unchecking runs from two places, its weakness to changes during the loop matters more. The present foreach walks the live list, and setting IsChecked to false runs caller code through CheckChanged. Suppose defaultGroup holds A, B and C with A checked, and B gets checked. If A's handler creates a new RadioButton, the constructor adds it to defaultGroup, and the next step of the foreach throws InvalidOperationException. A is then unchecked, while B has IsChecked true but never reaches the point where its inner circle is shown.

Looping over group.ToArray() removes that failure, since the list may grow or shrink while the copy stays put. In the same example A is unchecked, the new button joins defaultGroup, the loop carries on over A, B and C, and B goes on to show its mark. A button created in a handler is not in the copy, which is acceptable: if it is checked while in the group, its own handler applies the rule from its side.

A copy brings its own trap, though. If A's handler moves C to group "h" and checks it there, C is still in the copy, and a plain loop would uncheck a button that now belongs elsewhere. So I test group.Contains(item) against the live list before unchecking. That is a linear search per member, but radio groups are small and I see no reason for a cleverer structure.

There is one more case on the move path. Say B arrives checked in "g", A is unchecked, and A's handler responds by checking C, also in "g". That check unchecks B, because B has already joined the list. If the loop simply continued it would reach C and uncheck it too, leaving nobody selected. Stopping once the button being served is no longer checked keeps the handler's choice. It also dictates the order inside OnGroupNameChanged: join first, then uncheck the others.

The lookup in OnIsCheckedChanged has a related hole. radioGroups[groupName] assumes the list exists, but the property value changes before the handler has registered the button. As far as I know, the platform raises its own property notification before calling the propertyChanged callback, so a listener that reacts to a new GroupName by setting IsChecked to true would reach the dictionary too early. For a name nobody uses yet, the indexer throws KeyNotFoundException.

I handle that by letting the lookup report a missing list as null, in a small FindGroup that also covers the default group. UncheckOthers returns at once in that case, since there is nobody to uncheck. Nothing is lost by doing so, because the button joins a moment later and, being checked, has the rule applied then. Creating the list during the lookup would be worse: it could leave an empty entry behind, and the handler takes care to drop groups once they are empty. The joining code can use the same lookup and create a list only on null.

Null and the empty string both mean the default group, yet they are different strings, so going from one to the other still runs OnGroupNameChanged. Today that takes the button out of defaultGroup and puts it back. I would rather not treat it as a move at all now that a move has consequences, so the handler returns early when both names are empty.

One oddity stays. A button that is checked before it gets its GroupName passes through defaultGroup while checked, and so unchecks any checked ungrouped button on the way. Avoiding that would mean postponing the rule until configuration is finished, which the class has no signal for. For the rest of the program the shape of things holds: the screen stub tells radios apart by whether Content is a View, and a button unchecked by a move goes through the same IsChecked change as any other, so it should read as unchecked there too.

Tests should pin the two-button setup in both assignment orders, expecting only B checked, one CheckChanged(false) from A, and no second command run or CheckChanged(true) from B on the move. Moving an unchecked button into "g" must leave A checked. For the loop, I want a handler that creates a button, one that moves C to "h" and checks it there, and one that checks C when B arrives, where C must stay the only checked button in "g". Switching a checked ungrouped button between null and the empty string should change nothing else.

@@ -4,7 +4,10 @@
  * groups. The constructor puts each new button in defaultGroup, and a GroupName change moves it
  * from its old list to the new one. Tapping sets IsChecked to true; the change handler unchecks
  * the other members of the group, shows the inner circle, runs CheckedCommand and raises
- * CheckChanged. A button stays in its list until its GroupName changes again.
+ * CheckChanged. A checked button that moves to another group stays checked and unchecks the
+ * members it finds there, without running its command or raising its own CheckChanged again.
+ * Handlers may create buttons or change group names while a group is being unchecked. A button
+ * stays in its list until its GroupName changes again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         /// not just those on the same page.
         /// </summary>
         private static List<RadioButton> defaultGroup = new List<RadioButton>();
+
+        /// <summary>
+        /// A name has an entry only while at least one button is in that group, so a lookup by
+        /// GroupName can miss. FindGroup covers that case.
+        /// </summary>
         private static Dictionary<string, List<RadioButton>> radioGroups = new Dictionary<string, List<RadioButton>>();
 
         public static readonly BindableProperty CheckedCommandParameterProperty = BindableProperty.Create(
@@ -132,20 +140,7 @@
             var rb = (RadioButton)bindable;
             if ((bool)newValue)
             {
-                var groupName = rb.GroupName;
-                List<RadioButton> group;
-                if (string.IsNullOrEmpty(groupName))
-                    group = defaultGroup;
-                else
-                    group = radioGroups[groupName];
-
-                foreach (var item in group)
-                {
-                    // Skipping the button itself keeps the loop from unchecking the button being
-                    // checked.
-                    if (item != rb)
-                        item.IsChecked = false;
-                }
+                UncheckOthers(rb);
 
                 // The filled inner circle placed as Content is the only visual sign of the checked
                 // state.
@@ -167,6 +162,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list kept for a group name, or null when no button has joined that group.
+        /// </summary>
+        private static List<RadioButton> FindGroup(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+                return defaultGroup;
+
+            List<RadioButton> group;
+            return radioGroups.TryGetValue(groupName, out group) ? group : null;
+        }
+
+        /// <summary>
+        /// Unchecks every other member of the button's group. Used when the button gets checked and
+        /// when it enters a group while checked.
+        /// </summary>
+        private static void UncheckOthers(RadioButton radioButton)
+        {
+            var group = FindGroup(radioButton.GroupName);
+            // The name changes before the button joins its new list, so a new group may have no
+            // list yet. There is nobody to uncheck then.
+            if (group == null)
+                return;
+
+            // Unchecking raises CheckChanged, and a handler may create a button or change a
+            // GroupName. Looping over a copy lets the list change meanwhile.
+            foreach (var item in group.ToArray())
+            {
+                // When a handler has already unchecked this button in favour of another member,
+                // going on would uncheck that member too.
+                if (!radioButton.IsChecked)
+                    return;
+
+                // A member that a handler has moved away belongs to another group now.
+                if (item != radioButton && group.Contains(item))
+                    item.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Null and the empty string both stand for the default group. Changing the name of a
+        /// checked button unchecks the other members of the group it enters.
+        /// </summary>
         public string GroupName
         {
             get
@@ -187,6 +225,10 @@
             var radioButton = (RadioButton)bindable;
             var oldName = (string)oldValue;
             var newName = (string)newValue;
+
+            // Going from null to "" or back stays within defaultGroup, so it is not a move.
+            if (string.IsNullOrEmpty(oldName) && string.IsNullOrEmpty(newName))
+                return;
 
             // An empty old name means the button sits in defaultGroup, where the constructor put
             // it.
@@ -206,24 +248,18 @@
 
             // Example: changing "" to "g" removes the button from defaultGroup, creates list "g"
             // if it is missing, and adds the button to it.
-            if (string.IsNullOrEmpty(newName))
-            {
-                defaultGroup.Add(radioButton);
-            }
-            else
-            {
-                List<RadioButton> group = null;
-                if (radioGroups.ContainsKey(newName))
-                {
-                    group = radioGroups[newName];
-                }
-                else
-                {
-                    group = new List<RadioButton>();
-                    radioGroups.Add(newName, group);
-                }
-                group.Add(radioButton);
-            }
+            var newGroup = FindGroup(newName);
+            if (newGroup == null)
+            {
+                newGroup = new List<RadioButton>();
+                radioGroups.Add(newName, newGroup);
+            }
+            newGroup.Add(radioButton);
+
+            // The button joins first, so that a handler which checks another member of the new
+            // group also unchecks this one.
+            if (radioButton.IsChecked)
+                UncheckOthers(radioButton);
         }
 
         private TapGestureRecognizer tapRecognizer;
